When a wave uses a sample format that the properties dialog does not offer, the format box opens blank. Pressing OK then sets the new rate and fails on the missing format, leaving the wave half changed. The dialog should show such a format by name as a selected extra entry, and OK should apply the rate and keep the format unless the user picks another.

On load, the dialog compares the wave's SampleFormat with the ItemData of each entry in formatComboBox and selects an entry only when the two are equal. Nothing covers the case where no entry matches, so the box stays without a selection. OK then assigns AudioFile.SampleRate first and reads ItemData from SelectedItem second. With nothing selected that read throws, and the comment there admits it: the catch is expected to deal with it. By then the rate is already written, while ResetFlags and the Changed assignment are never reached.

Take a wave at 44100 whose format is not among the entries, and a user who types 22050 and presses OK. Today SampleRate becomes 22050, SelectedItem is null, reading ItemData raises a NullReferenceException, and the wave carries a new rate without being marked as changed. If the block is reached after a resample, the samples have probably been converted as well. With the new lines, the box opens with the wave's format selected, OK writes 22050 and the same format code, and the block runs through to Changed = true.

I fix this mainly at load, because that is where the selection goes missing. If SelectedIndex is still below zero after the loop, I add one ListItemEx<short> built from the format's own name and its code, select it, and widen the drop-down to suit. Suppose the list holds six entries: the extra one lands at index 6, which is Count - 1 after the add. Disabling OK while nothing is selected would be simpler, but it would force the user to convert the format just to correct a rate. Falling back to the first entry would be worse, since it would change the format silently.

I also guard the assignment in OK. The load handler catches its own exceptions, so the dialog can still open with an empty selection if filling the box fails partway. At that point in OK the rate is already set, so throwing over the format is the wrong response; keeping the format the wave has is the harmless one. The cast and the assignment stay as they are whenever something is selected, and the comment about the throw has to go because it no longer holds.

For a listed format the loop leaves SelectedIndex at zero or above, so no entry is added and OK writes the chosen code as before. The label is whatever ToString gives: the enum name, or the bare number if the value has no name, which is plain but still better than a blank box. WaveEditorForm only constructs the dialog with the current wave, so that call is unaffected. A test should pin down three things: an unlisted format appears once and is selected, OK with it keeps the format, updates the rate and sets Changed, and a listed format adds no extra entry.

@@ -145,9 +145,13 @@
 			if (err == Error.E_OK)
 			{
 				m_Wave.AudioFile.SampleRate = int.Parse(rateComboBox.Text); 
-                // The format code comes from the selected item's ItemData; with no selection the
-                // cast throws and the catch handles it.
-                m_Wave.SampleFormat = (AudioFile.FormatType)((ListItemEx<short>)formatComboBox.SelectedItem).ItemData;
+                // The format code comes from the selected item's ItemData. With no selection the
+                // wave keeps the format it has: the rate is already written at this point, so a
+                // missing format must not stop the remaining updates.
+                if (formatComboBox.SelectedItem != null)
+                {
+                    m_Wave.SampleFormat = (AudioFile.FormatType)((ListItemEx<short>)formatComboBox.SelectedItem).ItemData;
+                }
 
 				m_Wave.ResetFlags();
 
@@ -525,6 +529,21 @@
                 }
             }
 
+            // None of the offered formats matches the wave. Its own format is added by name and
+            // selected, so the box shows what the file uses and OK keeps it unless the user
+            // picks another one.
+            if (formatComboBox.SelectedIndex < 0)
+            {
+                string formatName = m_Wave.SampleFormat.ToString();
+                short formatCode = (short)m_Wave.SampleFormat;
+
+                formatComboBox.Items.Add(new ListItemEx<short>(formatName, formatCode));
+                formatComboBox.SelectedIndex = formatComboBox.Items.Count - 1;
+
+                // The added name may be wider than the entries measured before.
+                WinFormSupport.AdjustDropDownWidth(formatComboBox);
+            }
+
             }
             catch (Exception ex)
             {
